When someone types something into the X or Y box of a position editor that is not a whole number, such as a stray letter or an empty box, nothing happens at all. The box goes on showing that text while the stored position stays what it was, so the editor shows one thing and uses another. Please make it visible, per box, that the text is not being used, and let the sign go away once the box holds a usable number again or a position is shown from outside. Valid typing must keep working exactly as it does today.

The handler for both boxes is EditedBox. It runs int.TryParse on the text and, only if that succeeds, builds a Point from the typed half and the other half of StoredValue and hands it to valueEdited. There is no else branch. The comment above it says as much: text that is not a whole number changes nothing. That is the right rule for the data, but the user gets no hint that it was applied.

The consequence is a box and a stored position that quietly disagree. Say StoredValue is (120, 340) and the X box comes to hold "12a". The parse fails, valueEdited is not called, and the position stays at (120, 340) while the box shows something else. The same goes for an empty box, and for "3000000000", which looks like a perfectly good number but does not fit an int. That last one is the nastiest, because nothing about the text looks wrong.

This matters because the program treats StoredValue as the truth. The timeline editor draws its start and end markers in the world from that field, so a user who trusts the box would look for a marker in a place where it is not. The control itself is the only part that knows both the text and whether it was accepted, so the sign belongs here and not with the owner.

One alternative is to put the stored number back into the box as soon as the parse fails. I don't want that: if the text box reports each keystroke, which is probably so, clearing the box in order to type a new number would refill it at once, and a leading minus sign could never be typed. Another is to reuse the Set button's colour, but that colour already answers a different question, whether the position to compare equals the stored one, and it could not say which of the two boxes is at fault.

So I keep one flag per box, xInvalid and yInvalid, and have EditedBox set the matching one from the result of the parse. Draw then puts a thin red line along the bottom edge of a flagged box. The line needs nothing beyond DrawColoredRectangle, which the control already uses for the panel behind its name, and the box's Location, a rectangle the control already relies on for layout. It goes on after the boxes and the button have been drawn, so it lies on top of the box's own background. The line is 2 pixels high, so a box 20 high with its top at 315 gets it from 333 to 335 and the text should stay readable.

With the new lines, "12a" in the X box against a stored (120, 340) sets xInvalid, leaves without calling valueEdited, and the X box is underlined while the Y box is not. Correcting the text to "12" clears xInvalid and passes (12, 340) to valueEdited, which is the very Point it passes today. "-5" parses as before and gives (-5, 340) with no line. A lone "-" on the way there is underlined for a moment, which I accept: at that instant the stored position really does not follow the box.

SetPosition has to take part as well. It overwrites the text of both boxes with numbers, so any mark left from earlier text would then be false, and I clear both flags there. This covers the Set button when its owner shows the chosen position back, and also the case where X holds bad text and the user goes on to type a good Y. In that second case valueEdited gets the stored X with the new Y, and if the owner answers through SetPosition, the bad X text is replaced and its mark goes with it. If the owner does not answer, the X text stays and so does its mark, which is also correct.

Nothing changes for callers. The constructor keeps its parameters, StoredValue keeps its meaning, and valueEdited is called for the same texts with the same values. Only the drawing differs, and only while a box holds text that failed to parse. I draw the mark whether or not the control is active, since the mismatch between text and stored position is just as real when the control is greyed out.

Two comments need attention. The class summary should mention the underline next to the green button, because both are things a user sees. The comment on EditedBox would become false as it stands, since bad text now changes the mark, so it has to say that and say when the mark ends.

A test should pin down that "12a", an empty string and "3000000000" each flag only the box they were typed in and never reach valueEdited, that a following valid number clears that flag and passes the expected Point, and that SetPosition clears both. It still has to be checked by eye that the text box draws no border or cursor that the line would hide.

@@ -7,11 +7,13 @@
 	/// A named world position: its X and Y in text boxes and a Set button. Typing a number passes
 	/// the edited position to valueEdited; Set calls setClicked, whose owner picks the position
 	/// (such as the camera's centre) and shows it back through SetPosition. The button turns green
-	/// while the position to compare equals the stored one.
+	/// while the position to compare equals the stored one. A box whose text is not a whole number
+	/// is underlined in red, because the stored position does not follow that text.
 	/// </summary>
 	public class GUIControlPositionEdit : GUIControlBase {
 		private const int NAME_WIDTH = 60;
 		private const int BUTTON_WIDTH = 40;
+		private const int INVALID_MARK_HEIGHT = 2;
 
 		public Point StoredValue;
 
@@ -19,6 +21,8 @@
 		private GUIControlTextBox xBox;
 		private GUIControlTextBox yBox;
 		private Action<Point> valueEdited;
+		private bool xInvalid;
+		private bool yInvalid;
 
 		public GUIControlPositionEdit(Rectangle loc, string text, Action setClicked, Action<Point> valueEdited) {
 			controlRect = loc;
@@ -37,14 +41,22 @@
 		}
 
 		/// <summary>
-		/// Text that is not a whole number changes nothing.
+		/// Text that is not a whole number leaves the position alone and only marks its box, until
+		/// the box holds a number again or SetPosition overwrites it.
 		/// </summary>
 		private void EditedBox(string value, bool isX) {
 			int parsed;
-			if (int.TryParse(value, out parsed)) {
-				Point edited = isX ? new Point(parsed, StoredValue.Y) : new Point(StoredValue.X, parsed);
-				valueEdited?.Invoke(edited);
+			bool isNumber = int.TryParse(value, out parsed);
+			if (isX) {
+				xInvalid = !isNumber;
+			} else {
+				yInvalid = !isNumber;
 			}
+			if (!isNumber) {
+				return;
+			}
+			Point edited = isX ? new Point(parsed, StoredValue.Y) : new Point(StoredValue.X, parsed);
+			valueEdited?.Invoke(edited);
 		}
 
 		public override void UpdateLocation(int x, int y) {
@@ -63,6 +75,9 @@
 			StoredValue = position;
 			xBox.SetName(position.X.ToString());
 			yBox.SetName(position.Y.ToString());
+			// Both boxes hold numbers now, whatever was typed before.
+			xInvalid = false;
+			yInvalid = false;
 		}
 
 		public void CurrentPositionToCompare(Point position) {
@@ -85,6 +100,19 @@
 			xBox.Draw(game, font);
 			yBox.Draw(game, font);
 			setButton.Draw(game, font);
+			if (xInvalid) {
+				DrawInvalidMark(game, xBox.Location);
+			}
+			if (yInvalid) {
+				DrawInvalidMark(game, yBox.Location);
+			}
+		}
+
+		/// <summary>
+		/// Underlines a box along its bottom edge, on top of what the box has drawn.
+		/// </summary>
+		private static void DrawInvalidMark(BaseGame game, Rectangle box) {
+			game.DrawColoredRectangle(new Rectangle(box.X, box.Bottom - INVALID_MARK_HEIGHT, box.Width, INVALID_MARK_HEIGHT), Color.Red);
 		}
 	}
 }
